The work feature test asks for only three of the seven canonical names: "xz plane", "Z Axis" and "Center Point". A lookup that mixed up the YZ and XY planes, or the X and Y axes, would still pass, and rules would then silently work on the wrong geometry. Please cover every canonical origin plane and axis and the center point, in more than one letter case. The test should also show that a renamed origin feature is found by the name it carries now, and that a user-made work axis is found by its own name. All present checks stay.

The test builds a part whose origin planes are called Side, Front and Top, and then asks TryToGetWorkFeature for a handful of names. Of the canonical names it asks for "xz plane", "Z Axis" and "Center Point". "YZ Plane", "XY Plane", "X Axis" and "Y Axis" are never asked for. The comment at the top promises that a canonical name finds the origin feature by its place in its collection, so more than half of that promise goes unchecked.

The gap matters because of which names are missing. The XZ plane is the middle one of the three, so it stays at index 1 even if the order is reversed. Suppose the lookup took the planes in XY, XZ, YZ order. Under the present lines "xz plane" still gives planes[1], Front, and the test passes. With the new cases "YZ Plane" is expected to give planes[0], Side; the reversed lookup would return Top, and the test fails as it should. The axes have a similar hole: only the third is asked for, so exchanging X and Y goes unnoticed.

Two further gaps sit beside that one. The comment says any other name finds the feature of that name, yet the only own names tried are "Work Plane1" and "Work Point1". The axes array holds just X, Y and Z, so no user-made axis exists to look up. Nor does anything ask for "Front" or "Origin", the names the origin features carry after being renamed, although a rule author who sees those names would naturally type them.

Everything the new cases need, except a user-made axis, is already built inside the one test method, as local variables. I could keep adding assertions there, but the first failing one would hide the rest, and with three planes and three axes it helps to see exactly which name is wrong. Copying the setup into each method would be worse. So I move the three arrays into readonly fields and build the definition in the constructor. xUnit creates a new instance of the class for each test case, so the cases still share no state.

With the fields named planes, axes, points and definition, the existing assertions read as they do now and the existing test keeps its name. The planes and the axes each get a theory that takes a canonical name and an index. I keep the two apart because the expected object comes from a different array in each; a single theory would need an extra argument to choose the array, which makes the data harder to read for little gain.

Letter case is only partly exercised today: "xz plane" is the one canonical name asked for in a form other than its usual capitals. Each theory asks for the name as written and again through ToUpperInvariant, so "XY Plane" and "XY PLANE" must both give planes[2], Top. I choose the invariant conversion so that the culture of the machine cannot alter the letters. The center point has only one entry, so a theory would be excessive; a "CENTER POINT" assertion next to the existing one is enough.

For present names I loop over each array and ask for every feature by its own Name. That covers Side, Front and Top, X, Y and Z, and Origin, along with the user-made features at the end. I also add "Work Axis1" as a fourth axis. It sits after the three origin axes, so the indexes 0 to 2 keep their meaning and "Z Axis" must still give axes[2]. An explicit assertion for it goes beside those for the plane and the point, since those are the cases a reader looks for first.

One case I leave out on purpose is a user-made plane that is itself called "XZ Plane" while the origin plane is called Front. The top comment suggests the origin plane should win, but whether the lookup tries the place or the name first still has to be checked, and this work should not settle that rule in passing. None of the names in the setup equals a canonical name, so the new cases do not depend on the answer.

Only the test changes; the lookup is probably right already, and if one of the new cases fails, it has found a real fault. Two comments need mending. The top one should say that all seven canonical names are tried and that present names are tried as well, and the one about features outside the origin should mention Work Axis1. The check that "Missing" gives null stays as it is.

@@ -3,7 +3,8 @@
  * carry names other than the canonical ones. A canonical name is expected to find the origin
  * feature by its place in its collection, whatever it is called now. Any other name finds the
  * feature of that name, and a name that matches nothing gives null. Letter case in canonical names
- * is not expected to matter.
+ * is not expected to matter. All seven canonical names are tried, each in two letter cases, and the
+ * origin features are tried by their present names too.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
     /// </summary>
     public class WorkFeatureTests
     {
+        // The origin planes are called Side, Front and Top, in YZ, XZ, XY order, so "xz plane"
+        // should find the second one, Front. The last item of each array is not an origin feature.
+        private readonly WorkPlane[] planes = { Named<WorkPlane>("Side"), Named<WorkPlane>("Front"), Named<WorkPlane>("Top"), Named<WorkPlane>("Work Plane1") };
+        private readonly WorkAxis[] axes = { Named<WorkAxis>("X"), Named<WorkAxis>("Y"), Named<WorkAxis>("Z"), Named<WorkAxis>("Work Axis1") };
+        private readonly WorkPoint[] points = { Named<WorkPoint>("Origin"), Named<WorkPoint>("Work Point1") };
+        private readonly PartComponentDefinition definition;
+
         /// <summary>
         /// An object that answers only its name. Any other member throws.
         /// </summary>
@@ -45,31 +53,59 @@
             });
         }
 
+        public WorkFeatureTests()
+        {
+            var workPlanes = Collection<WorkPlanes, WorkPlane>(planes, p => p.Name);
+            var workAxes = Collection<WorkAxes, WorkAxis>(axes, a => a.Name);
+            var workPoints = Collection<WorkPoints, WorkPoint>(points, p => p.Name);
+            definition = HostObject.Create<PartComponentDefinition>((name, args) =>
+                name == "get_WorkPlanes" ? workPlanes : name == "get_WorkAxes" ? workAxes
+                : name == "get_WorkPoints" ? (object)workPoints : throw new NotSupportedException(name));
+        }
+
         [Fact]
         public void OriginFeaturesAreFoundByCanonicalNameOthersByTheirOwn()
         {
-            // The origin planes are called Side, Front and Top, in YZ, XZ, XY order, so "xz plane"
-            // should find the second one, Front.
-            WorkPlane[] planes = { Named<WorkPlane>("Side"), Named<WorkPlane>("Front"), Named<WorkPlane>("Top"), Named<WorkPlane>("Work Plane1") };
-            WorkAxis[] axes = { Named<WorkAxis>("X"), Named<WorkAxis>("Y"), Named<WorkAxis>("Z") };
-            WorkPoint[] points = { Named<WorkPoint>("Origin"), Named<WorkPoint>("Work Point1") };
-            var workPlanes = Collection<WorkPlanes, WorkPlane>(planes, p => p.Name);
-            var workAxes = Collection<WorkAxes, WorkAxis>(axes, a => a.Name);
-            var workPoints = Collection<WorkPoints, WorkPoint>(points, p => p.Name);
-            var definition = HostObject.Create<PartComponentDefinition>((name, args) =>
-                name == "get_WorkPlanes" ? workPlanes : name == "get_WorkAxes" ? workAxes
-                : name == "get_WorkPoints" ? (object)workPoints : throw new NotSupportedException(name));
-
             Assert.Same(planes[1], CadWorkFeatureUtil.TryToGetWorkFeature(definition, "xz plane"));
             // "Z Axis" finds the third axis, and "Center Point" finds the first point even though
             // that point is named Origin.
             Assert.Same(axes[2], CadWorkFeatureUtil.TryToGetWorkFeature(definition, "Z Axis"));
             Assert.Same(points[0], CadWorkFeatureUtil.TryToGetWorkFeature(definition, "Center Point"));
-            // Work Plane1 and Work Point1 are not origin features, so they are found by their own
-            // names.
+            Assert.Same(points[0], CadWorkFeatureUtil.TryToGetWorkFeature(definition, "CENTER POINT"));
+            // Work Plane1, Work Axis1 and Work Point1 are not origin features, so they are found by
+            // their own names.
             Assert.Same(planes[3], CadWorkFeatureUtil.TryToGetWorkFeature(definition, "Work Plane1"));
+            Assert.Same(axes[3], CadWorkFeatureUtil.TryToGetWorkFeature(definition, "Work Axis1"));
             Assert.Same(points[1], CadWorkFeatureUtil.TryToGetWorkFeature(definition, "Work Point1"));
             Assert.Null(CadWorkFeatureUtil.TryToGetWorkFeature(definition, "Missing"));
         }
+
+        [Theory]
+        [InlineData("YZ Plane", 0)]
+        [InlineData("XZ Plane", 1)]
+        [InlineData("XY Plane", 2)]
+        public void EachOriginPlaneIsFoundByCanonicalName(string canonicalName, int index)
+        {
+            Assert.Same(planes[index], CadWorkFeatureUtil.TryToGetWorkFeature(definition, canonicalName));
+            Assert.Same(planes[index], CadWorkFeatureUtil.TryToGetWorkFeature(definition, canonicalName.ToUpperInvariant()));
+        }
+
+        [Theory]
+        [InlineData("X Axis", 0)]
+        [InlineData("Y Axis", 1)]
+        [InlineData("Z Axis", 2)]
+        public void EachOriginAxisIsFoundByCanonicalName(string canonicalName, int index)
+        {
+            Assert.Same(axes[index], CadWorkFeatureUtil.TryToGetWorkFeature(definition, canonicalName));
+            Assert.Same(axes[index], CadWorkFeatureUtil.TryToGetWorkFeature(definition, canonicalName.ToUpperInvariant()));
+        }
+
+        [Fact]
+        public void EveryFeatureIsFoundByTheNameItCarriesNow()
+        {
+            foreach (var plane in planes) Assert.Same(plane, CadWorkFeatureUtil.TryToGetWorkFeature(definition, plane.Name));
+            foreach (var axis in axes) Assert.Same(axis, CadWorkFeatureUtil.TryToGetWorkFeature(definition, axis.Name));
+            foreach (var point in points) Assert.Same(point, CadWorkFeatureUtil.TryToGetWorkFeature(definition, point.Name));
+        }
     }
 }
